A switch hitter in the home-run derby can only ever bat from the right. The parts data has a second hit form for the left side, but nothing can lead to its being used. Whoever sets up the derby batter should be able to ask for the left side. A switch hitter then gets the left form, model and position, and `LeftHit` agrees. If the second form is the plain right one, use the plain left one instead. One-sided batters ignore the request, and setup without a request behaves as today. The missing-form error should name the form actually looked up.

`CreateBatter` decides the batting side from the hand value. It sets `IsLeftHit` to false, then sets it to false again for a switch hitter, and only sets it to true for a hand value that is left and not switch. So for a switch hitter the result is always the right side, whatever the player or the scene might prefer.

A few lines further down, the hit form starts as `m_FormHit` and changes to `m_FormHit2` when the hand is switch and `IsLeftHit` is true. Those two conditions can't both hold, because the code just above has forced `IsLeftHit` to false for exactly those hands. The left form of a switch hitter is read from the parts data and never used. The intent is already there, and what is missing is a way to choose the side.

`LeftHit` repeats the same rule in its own words: it returns true only when the hand is not switch and is left. The derby scene uses it to branch and passes it to `PlayAnimation` for the wait, cancel and swing motions. If the side becomes a choice and only `CreateBatter` learns about it, the model would stand on the left while the scene goes on treating the batter as right-handed. The two must not be able to disagree.

So I want one rule for the side, and I put it in `LeftHit`. A switch hitter gets the requested side, and anyone else gets what `GameRule.IsLeftHit` says about the hand. `CreateBatter` then assigns `IsLeftHit` from `LeftHit()` and no longer works the side out separately. For a one-sided batter this is the same answer as before: not switch and left gives true, not switch and not left gives false.

The request comes in through an overload, `Initialize(bool bSwitchLeft)`. The scene calls `Initialize()` with no argument, and that form stays and forwards false, which gives a switch hitter the right side as now. The value goes into `m_bSwitchLeft` before anything else happens, since the build that follows reads it through `LeftHit`.

I considered a separate setter to be called before setup. The trouble is that it could equally be called after setup, and then `LeftHit` would report the new side while the object built for the old side was still on the field. Tying the choice to `Initialize` means the stored side and the built model change together. Changing sides in the middle of a derby would be a different job, because the old object would have to be handed back or destroyed first, and I leave that alone.

I also considered choosing the side automatically for switch hitters, for example from the contact ratings. That would change what the existing call produces, and I'm not sure that the left and right contact stats refer to the batting side at all; they may well refer to the opposing pitcher's hand. An explicit request avoids relying on a guess, and it leaves the default alone.

Take a switch hitter whose `m_FormHit` is 0 and whose `m_FormHit2` is 1. Today `IsLeftHit` ends up false, `nHitType` stays 0, and the switch statement fetches `Player/Homerunderby_Batter_R`. No call can produce anything else. With the new code, `Initialize()` gives the same result, while `Initialize(true)` makes `LeftHit` true, `GetHitForm` returns 1, and the prefab is `Player/Homerunderby_Batter_L`. `Initialize` already reads `IsLeftHit` after the build to place the batter on the matching side of x = 0, so the position follows without further work.

The second form brings an edge case of its own. Form 0 maps straight to the right prefab without consulting `IsLeftHit`. If a parts entry has 0 in `m_FormHit2`, perhaps because nobody has ever needed to fill it in, a requested left side would put the right-handed model on the left. `GetHitForm` therefore returns form 1, the plain left form, in that one situation. I limit this to switch hitters on the left; a one-sided batter still gets `m_FormHit` exactly as the data has it, even if the data is odd.

The other case is a custom form. Suppose `m_FormHit` is 0 and `m_FormHit2` is 12. On the left, the form looked up is 12, which is neither of the plain forms, so the prefab is picked by `IsLeftHit` and the clips are copied from the asset named by `m_MotionFileNmae`. There is one such name per parts entry, not one per side. Whether that asset suits the left swing of each switch hitter still has to be checked against the data, and the loading itself works the same way as for any other custom form.

That example also shows a flaw in the error message. The lookup uses `nHitType`, but the log prints `bPartsData.m_FormHit`. Today the two are always equal, since the second form is never chosen. Once it can be, a missing form 12 would be reported as ID 0 and send someone to the wrong row of the table. The message has to print `nHitType`. For every batter built today that is the same number.

I restructure the prefab choice while I am here, because the numbers 0 and 1 now matter in two places: in picking the form and in picking the prefab. Naming them as constants keeps the two in step, as does naming the two prefab paths. The selection reduces to one question, whether the left prefab is wanted: a plain form answers it by its own number and a custom form by `IsLeftHit`. Copying the clips moves into `AddFormMotions`, which still loads the motion object, adds every clip and destroys the object afterwards.

Passing true for a batter who isn't a switch hitter does nothing, and that is deliberate. The base info is only set inside `Initialize`, so a caller can't easily ask this object about the hand beforehand. Being able to pass the player's preference without checking first makes the call safe. The request applies equally whether the card comes from the participant or the fallback ID is used, because it is stored before that branch.

A test should fix the side for each kind of hand with and without the request: a right-handed batter is right both times, a left-handed one is left both times, and a switch hitter is right by default and left on request. In each case `LeftHit` and `IsLeftHit` should agree after setup. For the switch hitter on the left, it should also cover second forms of 0, 1 and a custom number, expecting forms 1, 1 and that number, all with the left prefab. Finally, a missing second form should log its own ID. The managers are reached statically, so this is probably easiest to exercise in a running scene with chosen cards.

@@ -5,6 +5,9 @@
  * and set the batting side and hit motions, and equips the result. IsLeftHit, written in
  * CreateBatter, is read afterwards by Initialize to place the batter on the matching side of x =
  * 0.
+ *
+ * A switch hitter bats right unless Initialize is asked for the left side. LeftHit holds that rule
+ * and CreateBatter follows it, so the model, the hit form and the position always agree.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,17 @@
     //타자.
     private PlayerCard card;
 
+    // The two plain hit forms, each tied to its own prefab. Any other form is a custom one and
+    // needs the clips of the player's motion asset.
+    private const int HIT_FORM_RIGHT = 0;
+    private const int HIT_FORM_LEFT = 1;
+
+    private const string BATTER_PREFAB_RIGHT = "Player/Homerunderby_Batter_R";
+    private const string BATTER_PREFAB_LEFT = "Player/Homerunderby_Batter_L";
+
+    // The side requested for a switch hitter. It has no effect on any other batter.
+    private bool m_bSwitchLeft = false;
+
     public HRDerby_Batter()
     {
     }
@@ -25,6 +39,19 @@
 
     public void Initialize()
     {
+        // Without a request a switch hitter bats right.
+        Initialize(false);
+    }
+
+    /// <summary>
+    /// Builds the batter. With bSwitchLeft a switch hitter bats from the left side; a batter with
+    /// only one side keeps that side whatever is passed.
+    /// </summary>
+    public void Initialize(bool bSwitchLeft)
+    {
+        // Stored first, because BuildPlayer reads it through LeftHit.
+        m_bSwitchLeft = bSwitchLeft;
+
         if (GlobalData.GetLevelManager().m_MyTeamPlayerCardManager.IsLoaded())
         {
             card = Singlton<HRDerbyManager>.I.GetUserParticipant();
@@ -144,69 +171,83 @@
         }
     }
 
+    private bool IsSwitchHitter()
+    {
+        return GameRule.IsSwitchHit(GetBaseInfo().GetHand());
+    }
+
+    /// <summary>
+    /// True when the batter hits from the left side. A switch hitter takes the side requested in
+    /// Initialize, anyone else the side of the hand value.
+    /// </summary>
     public bool LeftHit()
     {
-        // True only for a plain left-handed hand value; a switch hitter counts as not left, which
-        // matches the side CreateBatter chooses.
-        if (!GameRule.IsSwitchHit(GetBaseInfo().GetHand()) && GameRule.IsLeftHit(GetBaseInfo().GetHand()))
-           return true;
-
-        return false;
+        // 스위치 타자.
+        if (IsSwitchHitter())
+            return m_bSwitchLeft;
+
+        return GameRule.IsLeftHit(GetBaseInfo().GetHand());
     } 
 
     public GameObject CreateBatter(BPlayerParts bPartsData)
     {
-        GameObject kObj = null;
-
-        BPlayerCardBaseInfo baseInfo = GetBaseInfo();
-        IsLeftHit = false;
-
-        // 스위치 타자.
-        if (GameRule.IsSwitchHit(baseInfo.GetHand()))
-            IsLeftHit = false;
-        else if (GameRule.IsLeftHit(baseInfo.GetHand()))
-            IsLeftHit = true;
+        // The side comes first: GetHitForm and the prefab choice below both depend on it.
+        IsLeftHit = LeftHit();
 
         // 폼 설정.
-        int nHitType = bPartsData.m_FormHit;
-        if (GameRule.IsSwitchHit(baseInfo.GetHand()) && IsLeftHit == true)
-            nHitType = bPartsData.m_FormHit2;
+        int nHitType = GetHitForm(bPartsData);
 
         BPartsFormHitTBL bpartsFormHitTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_PLAYER_PARTS_FORMHIT_TBL) as BPartsFormHitTBL;
         BPartsFormHit bFormHit;
         if (!bpartsFormHitTBL.FindFromTBL((uint)nHitType, out bFormHit))
         {
-            Debug.LogError("BPartsFormHitTBL ID Find Error!!, ID : " + bPartsData.m_FormHit);
+            Debug.LogError("BPartsFormHitTBL ID Find Error!!, ID : " + nHitType);
             return null;
         }
         SetPlayerHitMotionTypeList(bFormHit.HitmotionList);
 
-        // Forms 0 and 1 map straight to the right and left prefabs. Any other form takes the
-        // prefab for IsLeftHit and then copies every clip from the motion asset named in the parts
-        // data onto it.
-        switch (nHitType)
-        {
-            case 0: kObj = GlobalData.GetPlayerCacheManager().GetObj("Player/Homerunderby_Batter_R"); break;
-            case 1: kObj = GlobalData.GetPlayerCacheManager().GetObj("Player/Homerunderby_Batter_L"); break;
-            default: // 하드로딩을 시킨다.
-                    if (IsLeftHit)
-                        kObj = GlobalData.GetPlayerCacheManager().GetObj("Player/Homerunderby_Batter_L");
-                    else
-                        kObj = GlobalData.GetPlayerCacheManager().GetObj("Player/Homerunderby_Batter_R");
-
-                    string strPath = "Player/Batter/" + bPartsData.m_MotionFileNmae;
-                    GameObject kMotionObj = Singlton<AssetBundleManager>.I.LoadData(strPath);
-
-                    foreach (AnimationState state in kMotionObj.animation)
-                        kObj.animation.AddClip(state.clip, state.name);
-
-                    // The loaded motion object serves only as a clip source, so it is destroyed
-                    // once its clips have been added.
-                    UnityEngine.Object.Destroy(kMotionObj);
-                    kMotionObj = null;
-                    break;
-        }
+        // A plain form names its own prefab. A custom form takes the prefab for IsLeftHit and then
+        // gets the clips of the player's motion asset on top.
+        bool bPlainForm = nHitType == HIT_FORM_RIGHT || nHitType == HIT_FORM_LEFT;
+        bool bLeftPrefab = bPlainForm ? nHitType == HIT_FORM_LEFT : IsLeftHit;
+
+        GameObject kObj = GlobalData.GetPlayerCacheManager().GetObj(bLeftPrefab ? BATTER_PREFAB_LEFT : BATTER_PREFAB_RIGHT);
+        if (!bPlainForm)
+            AddFormMotions(kObj, bPartsData);
+
         return kObj;
+    }
+
+    /// <summary>
+    /// Picks the hit form for the side in IsLeftHit. Only a switch hitter on the left side uses
+    /// the second form of the parts data.
+    /// </summary>
+    private int GetHitForm(BPlayerParts bPartsData)
+    {
+        if (!IsSwitchHitter() || !IsLeftHit)
+            return bPartsData.m_FormHit;
+
+        // The plain right form would bring the right prefab to the left side, so the plain left
+        // form stands in for it.
+        if (bPartsData.m_FormHit2 == HIT_FORM_RIGHT)
+            return HIT_FORM_LEFT;
+
+        return bPartsData.m_FormHit2;
+    }
+
+    // Copies every clip of the motion asset named in the parts data onto the batter.
+    private void AddFormMotions(GameObject kObj, BPlayerParts bPartsData)
+    {
+        // 하드로딩을 시킨다.
+        string strPath = "Player/Batter/" + bPartsData.m_MotionFileNmae;
+        GameObject kMotionObj = Singlton<AssetBundleManager>.I.LoadData(strPath);
+
+        foreach (AnimationState state in kMotionObj.animation)
+            kObj.animation.AddClip(state.clip, state.name);
+
+        // The loaded motion object serves only as a clip source, so it is destroyed once its clips
+        // have been added.
+        UnityEngine.Object.Destroy(kMotionObj);
     }
     #endregion
 }
